Rat(position) accepts any Vector3 and builds the whole rat from it without checking. A NaN or infinite component still produces a complete rat: its body, its "Rat Wait" marker and its "Rat Escape" marker all sit at a point that physics cannot use. A position so far out that adding the escape distance no longer changes the float value puts the escape marker on top of the wait marker, so the rat has nowhere to flee. Such positions should be refused with a clear ArgumentException before any part of the rat is created. Ordinary positions should build exactly as they do today.

Today Rat takes the position straight into LevelScene.Character as the first thing it does. It then uses the same value again twice near the end: the "Rat Wait" marker goes at position itself, and the "Rat Escape" marker goes at position plus eight units on x. Nothing looks at the value first. Whatever the caller passes becomes the rat's body position, its waiting spot and the origin of its flight.

There are two ways this goes wrong, and both come from the value alone. The first is a NaN or infinite component, which can easily come out of a computed spawn point such as a division by zero. The root, with its Rigidbody and CapsuleCollider, is placed at that point, and both markers inherit it, since NaN plus eight is still NaN. The rat exists in the hierarchy, but RatEnemy's distance tests against its waiting point can never succeed, and the body is probably rejected or misbehaves in physics. The second is a very large but finite x. At 2e8 the gap between neighbouring floats is 16, so 2e8 + 8 lands exactly halfway and rounds back to 2e8. The escape marker then stands on the wait marker, and fleeing toward it means staying put.

I want the method to refuse both cases before anything is built. If the check ran after LevelScene.Character, a caller that catches the exception would still find a half-assembled rat, and possibly the markers, in the scene. So the check becomes the first statement of Rat. Throwing fits better than silently clamping or moving the position. A level that asks for a rat at NaN has a bug upstream, and quietly moving the rat to the origin would hide it. ArgumentException with the parameter name "position" is the standard signal for this. System is already imported, so it needs nothing new.

For the non-finite case the message should say which axes are bad, because "(NaN, 0.0, 0.0)" from Vector3's ToString is readable but a listed axis is quicker to act on. I collect the bad axis names in a List<string> and join them. That needs System.Collections.Generic at the top of the file. A small IsFinite helper keeps the three axis tests readable, and float.IsNaN and float.IsInfinity are plain standard library calls.

The escape distance is currently the literal 8f inside the escape marker's position. The precision check needs that same distance, and two copies of the number could drift apart. So I pull it into a private static readonly EscapeOffset, and the marker is placed at position + EscapeOffset. For every position the method accepts, the marker lands exactly where it does now. The precision test compares (position + EscapeOffset).x with position.x. Going through the Vector3 addition stores the sum in a float field, so the comparison sees the rounded value the marker would really get, not an intermediate at higher precision. I test equality only. If rounding instead pushes the sum up to the next float, 16 units away, the rat simply flees a little further, which is harmless.

Two examples. At (NaN, 0, 0) the present code builds the full rat and puts both markers at NaN. The new code throws an ArgumentException naming x, and no GameObject is created. At (2e8, 0, 0) the present code builds a rat whose "Rat Wait" and "Rat Escape" both sit at x = 2e8. The new code throws an ArgumentException saying the position is too far out for the escape point. At (6, 0, 0), the spot Build uses, the check passes and the escape marker is at (14, 0, 0) as before.

Existing callers are unaffected. Build passes (6, 0, 0), and the test suites spawn rats at small finite x values such as 2, 1 or a ratX near the player. None of them comes close to the rejected ranges, so they get the same rat with the same markers and the same returned root. The only new behaviour a caller can notice is the exception for invalid positions, and the summary comment on Rat should now say when it throws.

I am not validating y or z against the precision problem, because the offset only moves along x. They only need to be finite. I also leave everything after the check untouched: the parts, the bite settings, the marker names and the clips. The goal is to reject inputs the rest of the method cannot serve, not to change what a valid rat looks like.

A test should pin down several things. A NaN x and an infinite z each throw ArgumentException with ParamName "position". After the throw, no object tagged "Rat" and no "Rat Wait" or "Rat Escape" object exists. A position of (2e8, 0, 0) throws. A rat at (2, 0, 0) still gets its escape location at (10, 0, 0).

@@ -2,6 +2,7 @@
 // player's right that waits at its spot, goes for the player once it is within reach, bites, and
 // dies to the player's punches.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LevelEnemies
@@ -17,9 +18,12 @@
     /// each script that finds its parts through transform.parent sits on a child, as on the
     /// player. Its ControllerInput is driven by MovementAI (ControllerType.Ai); RatEnemy waits
     /// at "Rat Wait", flees toward "Rat Escape", and keeps its "Hold Position" child.
+    /// Throws ArgumentException, before anything is created, if position has a NaN or infinite
+    /// component or is so far out that the escape point would fall on the waiting point.
     /// </summary>
     public static GameObject Rat(Vector3 position)
     {
+        CheckPosition(position);
         GameObject root = LevelScene.Character("Rat", "Rat", position, 0.8f, 0.3f);
         GameObject Part(string name, params Type[] types) { return LevelScene.Part(root, name, types); }
 
@@ -69,7 +73,7 @@
         wait.transform.position = position;
         ai.waitingPlayerPosition = wait.transform;
         var escape = new GameObject("Rat Escape");
-        escape.transform.position = position + new Vector3(8f, 0f, 0f);
+        escape.transform.position = position + EscapeOffset;
         ai.escapeLocation = new[] { escape.transform };
 
         // Blank clips for every clip the scripts play by name, added to the body's Animation.
@@ -77,6 +81,28 @@
         return root;
     }
 
+    // Where "Rat Escape" stands relative to the rat's spot.
+    static readonly Vector3 EscapeOffset = new Vector3(8f, 0f, 0f);
+
+    // Refuses a position no rat can use: a NaN or infinite component would reach the body and
+    // both markers, and a point so far out that adding EscapeOffset no longer changes x would put
+    // "Rat Escape" on "Rat Wait", leaving the rat nowhere to flee.
+    static void CheckPosition(Vector3 position)
+    {
+        var bad = new List<string>();
+        if (!IsFinite(position.x)) bad.Add("x");
+        if (!IsFinite(position.y)) bad.Add("y");
+        if (!IsFinite(position.z)) bad.Add("z");
+        if (bad.Count > 0)
+            throw new ArgumentException("Rat position " + position + " is not finite in "
+                + string.Join(", ", bad.ToArray()) + ".", "position");
+        if ((position + EscapeOffset).x == position.x)
+            throw new ArgumentException("Rat position " + position + " is too far out for its escape point "
+                + EscapeOffset.x + " units to the right.", "position");
+    }
+
+    static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
     // A prefab with no art (an effect the scripts instantiate).
     static Transform Blank(string name) { return Engine.Asset(() => new GameObject(name)).transform; }
 }
